The card collection promises one index per owned card, found from its server bag id, but nothing upholds it. A card given a second time under a bag id that is already owned takes up another index, and the stale copy stays in the lists and is counted as a separate card. A card whose hero id is missing from the hero table fails halfway and leaves the lists out of step for every later card. A repeated card should keep its index and show its newest data, and a card that cannot be added should leave the collection untouched.

The class summary states the contract that the rest of the program depends on: an owned card has one index, that index is valid in AvailableCarts, infoOfCart and UpdateCarts alike, and getPosBagId leads to it from the bag id. AddCartInfo is where that contract is made or broken, because it writes to all four structures. Reading it, I see two ways in which the contract fails without anyone misusing the fields.

The first is repetition. AddCartInfo takes infoOfCart.Count as the position, appends the card, appends its type id, and then assigns getPosBagId[cart.inBagId]. The lists only grow, while the dictionary assignment silently overwrites. If the bag id is already known, the dictionary moves to the new index and the old index remains in the lists with nothing pointing to it. Any code that walks the lists still sees it as a card the player owns.

The effect is easy to show with numbers. Start empty, add bag id 7 at level 1 and bag id 8, and they get indices 0 and 1. Now add bag id 7 again, this time at level 2. The present lines return 2, all three lists hold three entries, getPosBagId[7] is 2, and index 0 still holds the level 1 card. With the new lines the call returns 0, the lists keep two entries, getPosBagId[7] stays 0, and index 0 holds the level 2 data.

That surplus entry matters outside this class as well. The menu sets amountCart from AvailableCarts.Count right after adding the player's cards, so a repeated bag id among them gives 3 where the player owns 2. Other screens hold on to a posInMassive and read the lists through it, so a screen that remembers index 0 keeps showing the stale card while a lookup by bag id shows the fresh one.

The second failure is the order of work. The position is taken and infoOfCart, AvailableCarts and getPosBagId are all written before heroesData[heroId] is read. If that key is missing, the KeyNotFoundException arrives when three structures already know the card and UpdateCarts does not. Suppose two good cards are stored and a reward comes with the hero id "99", which the table lacks. Assuming its CartInfo can be constructed, the present lines leave infoOfCart and AvailableCarts with three entries and UpdateCarts with two.

From then on the damage spreads. The next good card gets position 3 from infoOfCart.Count, but its level table lands at index 2 of UpdateCarts, so the upgrade screen, which reads UpdateCarts[posInMassive], would ask for index 3 and fail, or show another card's levels once more cards follow. With the new lines the bad card still throws the same exception, but all three lists and the dictionary stay at two cards, and the next good card gets index 2 everywhere.

I want to solve both in AddCartInfo and not in the callers. The battle, promo and network code all add cards, and each would otherwise need its own check against getPosBagId, plus its own idea of what to do with a known card. The helper already has everything it needs: the constructed card, the bag id on it and the hero id. So it builds the level table first, then asks getPosBagId whether the bag id is known, and either overwrites that position or appends a new one.

For a known card I considered calling Refresh on the existing CartInfo, as happens after an upgrade or a battle. It takes a HeroesInf, though, and the helper receives a finished CartInfo, which one of its sources builds from bag id, type, level and exp. I also cannot say from here which fields Refresh covers. Putting the newly constructed object at the old position gives precisely the data that a first add would give, whichever way the card came in. The cost is that someone who keeps a reference to the old CartInfo object does not see the new data; code that goes through infoOfCart by index does.

The replacement has to cover all three lists, not only infoOfCart. If the server ever gives a known bag id with another type, the type id in AvailableCarts and the level table in UpdateCarts have to follow, or the face of the card and its upgrade figures would belong to the former type. Writing the three together in one small method makes it hard to forget one, and getPosBagId needs no write there because the position does not move.

Skipping a repeated card would be the shorter fix, but it would throw away the newest level and exp, and the present dictionary assignment already lets the last one win for lookups by bag id. I keep that rule, and now the lists agree with it. The same holds inside one array given to AddCardsDataHeroes: of two entries with one bag id the later one stays, at the index the earlier one received. That method is not atomic as a whole; cards stored before a failing one remain, and I leave that as it is.

For cards that are not repeated, nothing moves: the position is still the count before the append, the order of the lists is the order of adding, and the signatures stay. What a caller can notice is that the returned index may now be an old one. The network code stores these results in newCards, and an already owned card there simply points at its existing place. This rests on rewards carrying their own bag ids. If some reward came without one and fell back to a shared default, such cards would now collapse into one entry, so it is worth checking that battle and promo cards really have distinct ids; the post-battle refresh looks cards up by that very id, so they probably do.

The comments need to follow. The summary says that every owned card gets the next index, which needs the addition that a known bag id keeps its own. The two public add methods should say that they return the existing index in that case, since that is the part a caller has to know, and AddCardsDataHeroes should state which of two entries wins.

A test should pin down the two examples above. For repetition: the returned index, the unchanged count of all three lists, and the new data at the old index, including a case where the type differs so that AvailableCarts and the level table are both checked. For failure: an AddCart with an unknown hero id throws, the counts and getPosBagId are as before, and the following good card has the same index in every list. A plain sequence of distinct bag ids should still give 0, 1, 2 in order.

@@ -4,6 +4,8 @@
 /// The player's card collection and the card tables of the design document. Every owned card
 /// gets the next index ("posInMassive") in AvailableCarts, infoOfCart and UpdateCarts;
 /// getPosBagId finds that index from the server bag id. Cards are never removed.
+/// A card given again under an owned bag id keeps its index and replaces the data stored
+/// there, so every bag id has exactly one entry in each of the lists.
 /// </summary>
 public static class HeroesVariables
 {
@@ -14,7 +16,7 @@
 	// Card type id of each owned card by index.
 	public static List<int> AvailableCarts = new List<int>();
 
-	// Bag id -> index.
+	// Bag id -> index. Has as many entries as the lists above; an index never changes once given.
 	public static Dictionary<int, int> getPosBagId = new Dictionary<int, int>();
 
 	// Index -> level -> card stats and upgrade price at that level.
@@ -54,6 +56,10 @@
 		amountCart = 0;
 	}
 
+	/// <summary>
+	/// Adds several owned cards in the given order. If a bag id occurs more than once, the
+	/// last card with it stays, at the index the first one got.
+	/// </summary>
 	public static void AddCardsDataHeroes(DataOfHeroes[] heroes)
 	{
 		for (int i = 0; i < heroes.Length; i++)
@@ -64,6 +70,8 @@
 
 	/// <summary>
 	/// Adds an owned card given by bag id, type, level and exp; the stats come from heroesData.
+	/// Returns the index of the card. If the bag id is already owned, this is its present
+	/// index and the card stored there is replaced.
 	/// </summary>
 	public static int AddCardDataHeroes(DataOfHeroes hero)
 	{
@@ -72,6 +80,8 @@
 
 	/// <summary>
 	/// Adds an owned card given with its stats (battle reward, promo code).
+	/// Returns the index of the card. If the bag id is already owned, this is its present
+	/// index and the card stored there is replaced.
 	/// </summary>
 	public static int AddCart(HeroesInf hero)
 	{
@@ -107,21 +117,52 @@
 		}
 	}
 
+	// Stores a card under its bag id: at its present index if the bag id is owned already,
+	// at the next one otherwise. The level table is built before anything is stored, so a
+	// hero id missing in heroesData leaves the collection as it was.
 	private static int AddCartInfo(CartInfo cart, string heroId)
+	{
+		Dictionary<int, CartUpdate> levels = CreateLevels(heroId);
+
+		int pos;
+		if (getPosBagId.TryGetValue(cart.inBagId, out pos))
+		{
+			ReplaceCart(pos, cart, levels);
+			return pos;
+		}
+		return AppendCart(cart, levels);
+	}
+
+	// Puts a card with a new bag id at the end of all lists and returns its index.
+	private static int AppendCart(CartInfo cart, Dictionary<int, CartUpdate> levels)
 	{
 		int pos = infoOfCart.Count;
 		infoOfCart.Add(cart);
 		AvailableCarts.Add(cart.id);
+		UpdateCarts.Add(levels);
 		getPosBagId[cart.inBagId] = pos;
+		return pos;
+	}
 
+	// Overwrites the card at an index. The type can differ from the stored one, so the type id
+	// and the level table are replaced together with the stats.
+	private static void ReplaceCart(int pos, CartInfo cart, Dictionary<int, CartUpdate> levels)
+	{
+		infoOfCart[pos] = cart;
+		AvailableCarts[pos] = cart.id;
+		UpdateCarts[pos] = levels;
+	}
+
+	// Level -> card stats and upgrade price of a hero, for UpdateCarts.
+	private static Dictionary<int, CartUpdate> CreateLevels(string heroId)
+	{
 		Dictionary<int, CartUpdate> levels = new Dictionary<int, CartUpdate>();
 		HeroesInf[] levelsData = heroesData[heroId];
 		for (int i = 0; i < levelsData.Length; i++)
 		{
 			levels[i + 1] = new CartUpdate(levelsData[i]);
 		}
-		UpdateCarts.Add(levels);
-		return pos;
+		return levels;
 	}
 	#endregion
 }
